When a bonus ends without a response, the fake reels pick up the two icons only if a single free-spin stop shows both kinds. Icons seen on separate stops should count together, so the fake reels match sooner. Icons from a later bonus response must not be replaced by that search.

When the bonus ends without a response, `_isRebildFakeIconByFreeSpin` is set and `_iconIndexes` becomes (-1, -1), so the pair has to come from the stopped reels. At present `OnSlotStoped` stores a pair only when `god1` and `god2` are both different from -1 after the same stop. If only one of them is found, its value is thrown away, and the next stop has to show both kinds by itself. An unlucky run of stops can therefore show both icons several times over and still leave the fake reels unmatched.

Suppose one stop yields `god1` = -1 and `god2` = 5, and the next yields `god1` = 8 and `god2` = -1. Under the present condition neither stop passes, so `_iconIndexes` stays (-1, -1) and the flag stays set. With the findings kept, the first stop leaves (-1, 5) and the second completes it to (8, 5), which clears the flag and applies the pair. A stop that yields 7 and 4 together still gives (7, 4) at once, because an icon found on the current stop takes precedence over a remembered one.

I keep the partial result in `_iconIndexes` itself rather than in two more fields. It already uses -1 for an unknown icon, and the branch without a response already resets it to (-1, -1), so a new search cannot inherit half of an old pair. The field's summary has to say that either item can be -1 separately. I don't apply a half-known pair, since writing -1 into reel cells would be wrong; `OnChangeCorrectIconByReels` is still called from here only when both values are known.

Remembering values makes one more case matter. If a search is still open when a later bonus ends with a response, the flag is currently left set, and the next stop could blend its icons into the pair that the response supplied. The response is the better source, so that branch now clears the flag, and the comment about where the flag is cleared must mention this. A test should cover the two-stop sequence above, a single stop with both kinds, a second bonus without a response that starts again from (-1, -1), and a response arriving during an open search, after which stops leave its pair alone.

@@ -18,8 +18,9 @@
     public class LegendOfElementsSmartFakeReelsIconEnumeratorComponent : SmartFakeReelsIconEnumeratorComponent
     {
         /// <summary>
-        /// The icon pair to write into the fake reels. (-1, -1) means it is not known yet, and it
-        /// is null until the first BonusGameEndedEvent.
+        /// The icon pair to write into the fake reels. An item of -1 means that icon is not known
+        /// yet; the two can be found on different stops. The pair is null until the first
+        /// BonusGameEndedEvent.
         /// </summary>
         private Tuple<int, int> _iconIndexes;
         /// <summary>
@@ -73,12 +74,16 @@
                 }
             }
 
-            // If every reel shows only one kind, for example [4, 5], the flag stays set and the
-            // next stop tries again.
+            // An icon missing from this stop keeps the value found on an earlier one. Example:
+            // [4, 5] stores (-1, 5), and a following [7, 8] completes it to (8, 5).
+            god1 = god1 != -1 ? god1 : _iconIndexes.Item1;
+            god2 = god2 != -1 ? god2 : _iconIndexes.Item2;
+            _iconIndexes = new Tuple<int, int>(god1, god2);
+
+            // The flag stays set until both icons are known.
             if (god1 != -1 && god2 != -1)
             {
                 _isRebildFakeIconByFreeSpin = false;
-                _iconIndexes = new Tuple<int, int>(god1, god2);
                 OnChangeCorrectIconByReels();
             }
         }
@@ -124,11 +129,13 @@
                     // The raw icons are cast to int and stored, without the MapIconPaytableToPopup
                     // mapping the end-bonus handler applies.
                     _iconIndexes = new Tuple<int, int>((int)bonusGameEndedEvent.LastBonusResponse.icons[0], (int)bonusGameEndedEvent.LastBonusResponse.icons[1]);
+                    // The response is authoritative, so a search left open by an earlier bonus ends.
+                    _isRebildFakeIconByFreeSpin = false;
                 }
                 else
                 {
                     // This flag is cleared in OnSlotStoped once both icons have been found on the
-                    // reels.
+                    // reels, or above when a later bonus ends with a response.
                     _isRebildFakeIconByFreeSpin = true;
                     _iconIndexes = new Tuple<int, int>(-1, -1);
                     Monosyne.Dev.Log.Debug("END BONUS GAME. PLAY MULTISESSION! GAME OVER on other device");
